Every time the game switches scenes, the host redoes all of its reflection work for that scene's root controller. It looks up the controller type by name again, walks the class hierarchy field by field again, and allocates a fresh empty array for every array-typed reference. A game that bounces between scenes, such as Main to DeadCity and back, pays this cost on each load, inside the frame loop that triggered it. Loading a scene that has been loaded before should be cheap. The objects it builds and the order in which it fills them must stay exactly as they are.

`Load` is the `SceneManager.SceneLoader`, so it runs once at start-up and again each time the game asks for a scene, in the middle of `EngineLoop.Step`. For a known scene it calls `TypeFinder.Find(typeName)`, builds a root `GameObject`, adds the controller, and then enumerates `SerializedFields(type)`. That enumeration climbs from the controller type to `MonoBehaviour`. At each level it calls `GetFields` with `DeclaredOnly`, checks the field attributes and `IsInitOnly`, and calls `IsDefined(typeof(SerializeField))` on every non-public field that passes those checks. None of this depends on anything but the type, yet it is recomputed on every load. `TypeFinder.Find` probably searches the loaded assemblies by name, which is the most expensive step of all, and its answer for a given name never changes during a run.

Take the sequence Loading, then Main, then DeadCity, then Main again. Today that makes four `Find` calls and four full hierarchy walks. `MainController`'s type and fields are computed twice from scratch. After the change there are three `Find` calls and three walks, one per distinct controller, and each later load of a scene is a dictionary lookup. The longer the game runs and the more it returns to the same scenes, the bigger the saving. The default run, `PLAY_SECONDS` absent, is 600 frames at 1/60 s, which is plenty of time for repeated loads.

I key the type cache by type name and the field cache by `Type`. I do not bundle both into one per-scene record, and order is the reason. In `Load` the controller is added before the fields are enumerated, so a type whose fields cannot be walked still gets its root object and component created before anything fails. If I resolved the fields up front with the type, that failure would move ahead of object creation. With two separate lookups the sequence in `Load` stays: find the type, create the root, add the component, then fetch the fields. The field array comes from `SerializedFields(type).ToArray()`, so the order is the same as the lazy enumeration gives today. Placeholders are still created and assigned in the same order, parented under the same root.

`ControllerType` stores a result only when it is not null. If `TypeFinder.Find` ever returns null or throws, nothing is cached, and the next load behaves exactly as it does now instead of remembering a failure. `SerializedFields` itself stays as it is, and `SerializedFieldsOf` only wraps it. The filtering rules are therefore untouched: not `NotSerialized`, not init-only, public or marked `SerializeField`.

The other repeated cost sits in `Placeholder`. Every array field gets `Array.CreateInstance(type.GetElementType(), 0)`, a new allocation per field per load. A zero-length array cannot be changed, so one instance per element type can serve every field of that element type, the way `Array.Empty<T>` does. Lists are another matter. A `List<>` placeholder can be added to by the game, so sharing one would leak state between controllers and between loads. Lists keep getting a fresh `Activator.CreateInstance`. The same goes for `GameObject`, component and asset placeholders, which are new objects each time by nature.

The one difference a caller could notice is identity. Two empty-array placeholders with the same element type are now the same object, even across scenes. Their length, element type and contents are identical to before. Only a reference comparison between two placeholder arrays could tell, and game code comparing blank editor references by reference is unlikely. I keep the cache keyed by element type, with the same `Array.CreateInstance(element, 0)` call, so the array type produced is exactly what the current line produces.

I considered going further and caching a per-field "placeholder shape", so that `Placeholder` skips the `IsArray`, `IsGenericType` and `IsAssignableFrom` checks. Those checks are cheap next to assembly search and field enumeration, though, and classifying them ahead of time would spread `Placeholder`'s logic across two places. The per-field `GetValue` and `SetValue` also stay. They must run against each new controller instance, and replacing them with compiled delegates is out of proportion for a host that loads a handful of scenes.

The caches are plain static `Dictionary` instances. The host drives everything from one thread, `Main` to `EngineLoop.Step` to `Load`, so no locking is needed. They only grow by the number of distinct controller types and array element types, which the scene table bounds to a few entries.

A test should load the same scene twice and check several things. Both roots get controllers whose null serialized fields are filled. List placeholders are distinct instances, so adding to one list does not show in the other. Empty arrays still have length zero and the right element type. The field fill order should match a fresh `SerializedFields` enumeration. For a scene not in the table, the `[host]` message and the early return should stay as they are.

@@ -20,6 +20,12 @@
         { "DeadCity", "DeadCityGamePlay" },
         { "GoldDungeon", "UIGoldDungeon" },
     };
+
+    // Reflection results per root controller: a scene loaded again neither searches for its type nor walks its fields again.
+    static readonly Dictionary<string, Type> TypeCache = new Dictionary<string, Type>();
+    static readonly Dictionary<Type, FieldInfo[]> FieldCache = new Dictionary<Type, FieldInfo[]>();
+    // A zero-length array cannot change, so one per element type serves every array placeholder of that type.
+    static readonly Dictionary<Type, Array> EmptyArrays = new Dictionary<Type, Array>();
 
     static int Main(string[] args)
     {
@@ -45,13 +51,31 @@
             Console.WriteLine("[host] scene " + scene + " has no root controller in this game: it stays empty");
             return;
         }
-        Type type = TypeFinder.Find(typeName);
+        Type type = ControllerType(typeName);
         var root = new GameObject(scene, typeof(RectTransform));
         root.SetActive(false);
         Component controller = root.AddComponent(type);
-        foreach (FieldInfo f in SerializedFields(type))
+        foreach (FieldInfo f in SerializedFieldsOf(type))
             if (f.GetValue(controller) == null) f.SetValue(controller, Placeholder(f.FieldType, f.Name, root.transform));
         root.SetActive(true);
+    }
+
+    static Type ControllerType(string typeName)
+    {
+        if (TypeCache.TryGetValue(typeName, out Type type)) return type;
+        type = TypeFinder.Find(typeName);
+        if (type != null) TypeCache[typeName] = type;
+        return type;
+    }
+
+    static FieldInfo[] SerializedFieldsOf(Type type)
+    {
+        if (!FieldCache.TryGetValue(type, out FieldInfo[] fields))
+        {
+            fields = SerializedFields(type).ToArray();
+            FieldCache[type] = fields;
+        }
+        return fields;
     }
 
     static IEnumerable<FieldInfo> SerializedFields(Type type)
@@ -65,7 +89,16 @@
     /// <summary>A blank object for a reference the scene would have filled in the editor.</summary>
     static object Placeholder(Type type, string name, Transform parent)
     {
-        if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
+        if (type.IsArray)
+        {
+            Type element = type.GetElementType();
+            if (!EmptyArrays.TryGetValue(element, out Array empty))
+            {
+                empty = Array.CreateInstance(element, 0);
+                EmptyArrays[element] = empty;
+            }
+            return empty;
+        }
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
         if (!typeof(UnityEngine.Object).IsAssignableFrom(type) || type.IsAbstract) return null;
         if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
